In the online selection handler, the project grid and the price-list grid are each configured twice: once for the narrow selection that shows only that grid, and again for the full set. A change to the row cap or to instance list visibility can therefore reach one view and miss the other. The optional project-management grids are also spelled out in the middle of the code that chooses what to show. Grids that are shared between sets, or shown only sometimes, should each be defined once, apart from that choice. Which grids appear, their order, limits and availability rules must stay exactly as they are.

GetGridControllers does two jobs at once. It decides which grids belong to the current SelectionFilter, and it spells out how some of those grids are configured. The second job is where the trouble lies, because two of the grids belong to more than one set and their configuration is written out again for each.

The project grid is the clearer case. Under SelectProject it is a ProjectGridController with MaximumSelectableRows set to MAX_ONLINE_SELECTABLE_ROWS and OverrideInstanceListVisibility set to true. The default branch builds the same controller from the same three arguments with the same two settings. The price-list grid follows the same pattern: a PagedDataTransferGridController around a PricelistTransferDataHandler, with the cap, once for row selection and once in the full set.

The constant already protects the number itself, so changing its value reaches all four places. What it does not protect is the fact that the cap is applied, or anything else set on these grids. If someone gives the project grid another property in the SelectProject branch only, a user who opens the full set gets a differently behaving project grid. Nothing in the compiler would object, since both initializers would still be valid.

I want one private method per shared grid. CreateProjectController returns the project grid with its cap and visibility override, and CreatePricelistController returns the price-list grid with its cap. The narrow branches and the default branch all call these, so each combination of settings has a single home. Both methods return DataTransferGridControllerBase, which is the element type of every collection involved, so no branch needs the concrete type.

The project-management grids are a slightly different case. They are built only once, but they sit inside the conditional part of the default branch, with three wrapped constructor calls between the decision and the end of the method. I move their construction into AddProjectManagementControllers, which takes the collection and appends the template, resource and schedule grids in that order. The IsAvailable check stays where it is, with the same condition, so the rule about when this group appears is still read at the point of the choice.

I leave the grids that are always in the full set and used nowhere else in this method as a plain list. Wrapping each in its own method would add names without removing any duplication, and the list is easy to scan. The dividing line is simple: a grid shared between sets, or a group shown only sometimes, gets its own definition; an unconditional entry stays inline.

There are other ways to remove the repetition. I could always build the full collection and then filter it for the narrow selections, but that would construct many controllers only to throw them away, and their constructors probably attach to state or prepare columns. I could also write one helper that takes a controller and applies the cap, but the instance list override would still be repeated for projects, and the helper would need a common type that exposes MaximumSelectableRows, which I would have to check first. Two small, specific methods avoid both problems.

The retriever needs some care. GetDataRetriever creates a new DataTransferService each time it is called, and GetGridControllers calls it once and hands that instance around. If the new methods called GetDataRetriever themselves, the grids would stop sharing a service. So each of them takes the IDataTransferSelectionRetriever as a parameter and never fetches its own. Xm8State and InstanceToRetrieveFrom are read from the handler exactly as the inline code reads them.

Take SelectRows as an example. At present the branch returns a collection holding one PagedDataTransferGridController whose cap is MAX_ONLINE_SELECTABLE_ROWS. Afterwards it returns a collection holding one controller from CreatePricelistController, built from the same arguments with the same cap. SelectProject likewise still yields a single ProjectGridController, capped and with OverrideInstanceListVisibility true. The difference only shows when someone later changes one of those settings, because the full set then follows.

For the default filter with project management available, the present code puts the project grid first and the price list second, and the three project-management grids bring the total from seventeen to twenty. After the change the first two entries come from the new methods and the last three from AddProjectManagementControllers, in the same positions. Without the feature the method is never called and the count stays at seventeen. Construction order is also preserved, because the collection initializer evaluates and adds its elements one after another, whether an element is a constructor call or a method call.

Nothing changes for callers. SelectionHandlerFactory passes the state, the instance number and the filter to the constructor, and that signature is untouched. GetGridControllers keeps its name, return type and accessibility, and the new methods are private. Every call still produces fresh controllers, because the methods construct on demand and keep nothing in fields. The comment at the top of the file deserves a sentence on where the capped grids are defined, so that the next person looking for the cap goes to the right place.

A useful test would build the handler once for each filter and look at the returned controllers. For SelectRows and SelectProject it should pin a count of one, the concrete type and the cap, and for projects the visibility override as well. For the default filter it should compare the first two entries with their narrow counterparts, setting by setting, since that agreement is the purpose of this work. With the feature switched on and then off, it should check twenty against seventeen and the order of the last three.

The remaining risk is a mistake in moving the code rather than in the design: swapping the two shared grids in the full set, losing the visibility override, or mixing up row types and XfrDataType values among the project-management grids. TemplateSLRow has to stay with ProjMgmtTemplate, ResourcesSLRow with ProjMgmtResource and SchedulesSLRow with ProjMgmtSchedule. The compiler probably would not catch a wrong pairing, so I keep the arguments as they are and rely on the ordering checks above to hold them in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the grid selection for retrieving data from the online service. The base is fixed to the
  * Retrieve action and the Online destination. A new DataTransferService serves as the data
- * retriever. GetGridControllers picks the set of grid controllers from the selection filter. Every
- * controller shares one retriever and the instance number.
+ * retriever. GetGridControllers picks the set of grid controllers from the selection filter. The
+ * capped project and price-list grids appear in more than one set, so each is configured in a
+ * single method that all sets use. Every controller shares one retriever and the instance number.
  */
 using Ixrerio.Busi.DataTransfer;
 using Ixrerio.Data;
@@ -43,6 +44,49 @@
 			return new DataTransferService();
 		}
 
+		/// <summary>
+		/// Builds the project grid with the online row cap and the instance list visibility
+		/// override. Every set that shows projects takes its grid from here.
+		/// </summary>
+		private DataTransferGridControllerBase CreateProjectController(IDataTransferSelectionRetriever selectionRetriever)
+		{
+			return new ProjectGridController(Xm8State, selectionRetriever, InstanceToRetrieveFrom)
+			{
+				MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS,
+				OverrideInstanceListVisibility = true
+			};
+		}
+
+		/// <summary>
+		/// Builds the price-list grid with the online row cap. Every set that shows price lists
+		/// takes its grid from here.
+		/// </summary>
+		private DataTransferGridControllerBase CreatePricelistController(IDataTransferSelectionRetriever selectionRetriever)
+		{
+			var pricelistHandler = new PricelistTransferDataHandler(selectionRetriever, Xm8State, InstanceToRetrieveFrom);
+
+			return new PagedDataTransferGridController(Xm8State, pricelistHandler)
+			{
+				MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS
+			};
+		}
+
+		/// <summary>
+		/// Appends the project-management template, resource and schedule grids, in that order.
+		/// The caller decides whether the feature is available.
+		/// </summary>
+		private void AddProjectManagementControllers(
+			ObservableCollection<DataTransferGridControllerBase> output,
+			IDataTransferSelectionRetriever selectionRetriever)
+		{
+			output.Add(new NonPagedGridController<TemplateSLRow>(Xm8State, XfrDataType.ProjMgmtTemplate, selectionRetriever,
+				InstanceToRetrieveFrom));
+			output.Add(new NonPagedGridController<ResourcesSLRow>(Xm8State, XfrDataType.ProjMgmtResource, selectionRetriever,
+				InstanceToRetrieveFrom));
+			output.Add(new NonPagedGridController<SchedulesSLRow>(Xm8State, XfrDataType.ProjMgmtSchedule, selectionRetriever,
+				InstanceToRetrieveFrom));
+		}
+
 		public override ObservableCollection<DataTransferGridControllerBase> GetGridControllers()
         {
 			var selectionRetriever = GetDataRetriever();
@@ -58,10 +102,7 @@
                     {
                         return new ObservableCollection<DataTransferGridControllerBase>
                         {
-                            new PagedDataTransferGridController(Xm8State, new PricelistTransferDataHandler(selectionRetriever, Xm8State, InstanceToRetrieveFrom))
-                            {
-                                MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS
-                            }
+                            CreatePricelistController(selectionRetriever)
                         };
                     }
                 // Project selection shows only the capped project grid, with instance list
@@ -70,11 +111,7 @@
                     {
                         return new ObservableCollection<DataTransferGridControllerBase>
                         {
-                            new ProjectGridController(Xm8State, selectionRetriever, InstanceToRetrieveFrom) 
-                            { 
-                                MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS, 
-                                OverrideInstanceListVisibility = true
-                            }
+                            CreateProjectController(selectionRetriever)
                         };
                     }
                 // Any other filter, including the default all-items filter, gets the full set. The
@@ -84,16 +121,8 @@
                     {
 			            var output = new ObservableCollection<DataTransferGridControllerBase>
 			            {
-				            new ProjectGridController(Xm8State, selectionRetriever, InstanceToRetrieveFrom) 
-				            { 
-					            MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS, 
-					            OverrideInstanceListVisibility = true
-				            },
-
-				            new PagedDataTransferGridController(Xm8State, new PricelistTransferDataHandler(selectionRetriever, Xm8State, InstanceToRetrieveFrom))
-				            {
-					            MaximumSelectableRows = MAX_ONLINE_SELECTABLE_ROWS
-				            },
+				            CreateProjectController(selectionRetriever),
+				            CreatePricelistController(selectionRetriever),
 
 				            new NonPagedGridController<CompanyHeaderRow>(Xm8State, XfrDataType.CompanyHeader, selectionRetriever, InstanceToRetrieveFrom),
 				            new NonPagedGridController<ModelStatementRow>(Xm8State, XfrDataType.ModelOpenStatement, selectionRetriever, InstanceToRetrieveFrom),
@@ -116,12 +145,7 @@
 			            // is available. This gives twenty controllers instead of seventeen.
 			            if (Xm8State.IsAvailable(AvailableEnum.ProjectManagement))
 			            {
-				            output.Add(new NonPagedGridController<TemplateSLRow>(Xm8State, XfrDataType.ProjMgmtTemplate, selectionRetriever,
-					            InstanceToRetrieveFrom));
-				            output.Add(new NonPagedGridController<ResourcesSLRow>(Xm8State, XfrDataType.ProjMgmtResource, selectionRetriever,
-					            InstanceToRetrieveFrom));
-				            output.Add(new NonPagedGridController<SchedulesSLRow>(Xm8State, XfrDataType.ProjMgmtSchedule, selectionRetriever,
-					            InstanceToRetrieveFrom));
+				            AddProjectManagementControllers(output, selectionRetriever);
 			            }
 
 			            // New controllers are built on every call, so no selection state carries
